JPrintWriter keeps two private writer fields, theTextWriter and theStreamWriter, of which a given instance only ever fills one. Even so, every method that touches the output tests both and repeats the same call in each branch, and construction passes null placeholders through a shared setup routine to pick a side. Anyone adding or correcting an operation has to do it twice, and a slip in one branch shows up only for one kind of target. The class should treat its output as a single destination, with constructors, output text, flushing, closing and error reporting unchanged for callers.

JPrintWriter can be built over another JWriter or over a JOutputStream. In the first case it borrows the TextWriter that the JWriter holds, and in the second it builds a StreamWriter over the native stream. Those two results go into separate fields, theTextWriter and theStreamWriter, and the comment on them says that only one is set for a given instance.

The cost of that split shows up everywhere output happens. Close, Flush, seven Print overloads and three Write overrides each ask whether theTextWriter is set, and if it is not, whether theStreamWriter is. The two branches then make the same call with the same arguments. That is twelve methods carrying a decision that was already settled at construction.

The cause is only a matter of types. StreamWriter derives from TextWriter, and everything these methods call, meaning Write in its various forms, Flush and Close, is available on TextWriter. Nothing in the twelve bodies uses anything specific to StreamWriter. So the second field buys nothing, and one field typed as TextWriter can hold either writer. I call it theTarget, because theTextWriter would suggest that the other kind still lives somewhere else.

Dispatch stays right with the wider static type. The Write overloads that StreamWriter specialises are virtual overrides, so a call through a TextWriter reference still reaches them. For double, float, int and long, the same overload is chosen by argument type, and formatting remains the writer's own business. I deliberately do not turn numbers into strings in this class first, since that would take the formatting away from the writer.

Take Print(true). Today, over a JWriter, the first branch writes "true"; over a JOutputStream the first test fails, the second succeeds, and the same "true" is written by the other branch. With one field there is one null test and one Write, and both kinds of instance put out "true". Write("hello", 1, 3) behaves likewise: the substring "ell" reaches the target in either case, before and after.

Construction is the other awkward part. Both constructors call initialize, each passing null for the argument that does not apply, and initialize then tests both arguments to find out which constructor it was called from. Once there is only one field to fill, that indirection has no purpose. Each constructor can set autoFlush and prepare its own writer directly, and initialize can go. It is private, so nothing outside the class can depend on it.

The other assignments in initialize only restate defaults: the writer fields go to null, and inError and closed to false. C# gives fields those values before any constructor body runs, so a fresh instance starts in the same state without them. The autoFlush argument is the one piece of state that must still be stored in both constructors, and I set it first so that it is in place whether or not a writer follows.

A null argument needs care. At present, passing a null JWriter or null JOutputStream skips both setup branches, leaves both fields null, and makes the output calls write nothing. I keep the null test in each constructor, and I keep one null test in each of the twelve methods. So an instance built over a null JWriter still accepts Print(5) and writes nothing, where dropping the test would make it throw a NullReferenceException.

There is a neighbouring case that I also leave alone: a JWriter that exists but whose theWriter is null. Today the NewLine assignment right after the field is filled throws for it, and in the new constructor the same two steps run in the same order, so it still throws. Quietly accepting such a writer would hide a mistake at the moment it is made, and it is a separate question from this clean-up.

The two constructors stay different in one respect. The stream path registers its StreamWriter with the base through SetWriter, while the JWriter path does not. It is tempting to make them alike, or even to use the base's theWriter as the single destination, but that would change what the base sees for instances built over a JWriter. I keep the registration exactly where it is. I also hold the new StreamWriter in a local of that type and pass the local to SetWriter, because the parameter type there is something I would have to check before handing it a plain TextWriter.

I considered going further and moving the null test and the IOException handling into one helper that takes the write as a delegate. That would make the bodies shorter still, but it allocates a closure for most calls in a class whose whole job is many small writes, and it reads unlike the rest of the code. With a single field, each method is already a guard and one call inside its existing try, which is plain enough. The catch clauses stay as they are.

Argument errors keep their present timing too. Substring is evaluated inside the null guard today and stays there, so a bad off or len throws when there is a target and goes unnoticed when there is none. The slice passed to Write(char[], int, int) and the cast to char in Write(int) are unchanged, so 65 still comes out as "A" for both kinds of target.

Some comments become false and have to follow the code. The header describes the fallback from one field to the other, the field summary talks about two writers, and the note in Println refers to initialize as the place where NewLine is set. Println itself keeps printing Environment.NewLine; only the explanation of where the writer's own NewLine property comes from changes. Callers need no adjustment: the servlet response builds its writer over an output stream with autoFlush on, other code wraps a JWriter or uses the one-argument form, and AwpxResponseWriter derives from the class, but private fields are out of its reach.

Tests should run the same sequence against both kinds of target and compare the text: each Print overload, the three Write forms touched here, and a Println. They should also pin that a null JWriter and a null JOutputStream give an instance that writes nothing and does not throw on Print, Flush or Close. A target whose Write throws IOException should make CheckError return true through either constructor, which the header promises and which used to rest on two parallel branches. Finally, closing the printer should close the underlying writer in both cases, since that call also passes from two branches to one.

@@ -1,8 +1,8 @@
 /*
  * Prints values as text to one of two targets: the writer held by another JWriter, or a
  * StreamWriter built over a JOutputStream's native stream and registered with the base through
- * SetWriter. Every operation checks theTextWriter first and falls back to theStreamWriter, and
- * does nothing when neither is set. Print calls always flush, string printing goes through
+ * SetWriter. Either one is held in theTarget, and nothing is written when theTarget is null.
+ * Print calls always flush, string printing goes through
  * Write(string, int, int), and the Write overrides flush only with autoFlush. IOExceptions set the
  * inError flag instead of propagating, and CheckError reports it.
  */
@@ -15,11 +15,10 @@
     public class JPrintWriter : JWriter
     {
         /// <summary>
-        /// Only one of the two writers is set for a given instance, chosen by which constructor
-        /// ran.
-        /// </summary>
-        private TextWriter   theTextWriter;
-        private StreamWriter theStreamWriter;
+        /// The single destination of all output, set by the constructor. It stays null when the
+        /// constructor was given null, and nothing is written then.
+        /// </summary>
+        private TextWriter theTarget;
         private bool inError, closed;
         /// <summary>
         /// autoFlush governs only the Write overrides; Print and Println flush regardless.
@@ -29,41 +28,30 @@
         public JPrintWriter(JWriter output) : this(output, false) {}
         public JPrintWriter(JWriter output, bool autoFlush)
         {
-            // Passing null for the stream makes initialize take only the JWriter branch; the
-            // stream constructor below does the reverse.
-            initialize(null, output, autoFlush);
+            this.autoFlush = autoFlush;
+
+            if (output != null)
+            {
+                // The JWriter's writer is used as it is, without wrapping and without a SetWriter
+                // call, and NewLine is set on the writer taken from it.
+                theTarget = output.theWriter;
+                theTarget.NewLine = JSystem.NewLine;
+            }
         }
 
         public JPrintWriter(JOutputStream output) : this(output, false) {}
         public JPrintWriter(JOutputStream output, bool autoFlush)
         {
-            initialize(output, null, autoFlush);
-        }
-
-        private void initialize(JOutputStream outStream, JWriter outWriter, bool autoFlush)
-        {
-            theStreamWriter = null;
-            theTextWriter = null;
-
-            inError = false;
-            closed = false;
-
             this.autoFlush = autoFlush;
 
-            if (outStream != null)
+            if (output != null)
             {
                 // The StreamWriter uses its default encoding and the JSystem.NewLine terminator.
-                theStreamWriter = new StreamWriter(outStream.NativeStream);
-                theStreamWriter.NewLine = JSystem.NewLine;
-                SetWriter(theStreamWriter);
-            }
-
-            if (outWriter != null)
-            {
-                // The JWriter's writer is used as it is, without wrapping and without a SetWriter
-                // call, and NewLine is set on the writer taken from it.
-                theTextWriter = outWriter.theWriter;
-                theTextWriter.NewLine = JSystem.NewLine;
+                // Unlike a borrowed writer, it is also registered with the base.
+                StreamWriter streamWriter = new StreamWriter(output.NativeStream);
+                streamWriter.NewLine = JSystem.NewLine;
+                theTarget = streamWriter;
+                SetWriter(streamWriter);
             }            
         }
 
@@ -106,13 +94,9 @@
                     closed = true;
                     // Text has alrady been flushed.  This will just close
                     // the underlying stream.
-                    if (theTextWriter != null)
+                    if (theTarget != null)
                     {
-                        theTextWriter.Close();
-                    }
-                    else if (theStreamWriter != null)
-                    {
-                        theStreamWriter.Close();
+                        theTarget.Close();
                     }
                 }
             }
@@ -130,13 +114,9 @@
         {
             try
             {
-                if (theTextWriter != null)
-                {
-                    theTextWriter.Flush();
-                }
-                else if (theStreamWriter != null)
-                {
-                    theStreamWriter.Flush();
+                if (theTarget != null)
+                {
+                    theTarget.Flush();
                 }
             }
             catch (IOException)
@@ -152,13 +132,9 @@
 
             try
             {
-                if (theTextWriter != null)
-                {                    
-                    theTextWriter.Write(s);                    
-                }
-                else if (theStreamWriter != null)
-                {
-                    theStreamWriter.Write(s);
+                if (theTarget != null)
+                {
+                    theTarget.Write(s);
                 }
             }
             catch (IOException)
@@ -173,13 +149,9 @@
         {
             try
             {
-                if (theTextWriter != null)
-                {                    
-                    theTextWriter.Write(c);                    
-                }
-                else if (theStreamWriter != null)
-                {
-                    theStreamWriter.Write(c);
+                if (theTarget != null)
+                {
+                    theTarget.Write(c);
                 }
             }
             catch (IOException)
@@ -192,13 +164,9 @@
         {
             try
             {
-                if (theTextWriter != null)
-                {                    
-                    theTextWriter.Write(s);
-                }
-                else if (theStreamWriter != null)
-                {
-                    theStreamWriter.Write(s);
+                if (theTarget != null)
+                {
+                    theTarget.Write(s);
                 }
             }
             catch (IOException)
@@ -211,15 +179,11 @@
         {
             try
             {
-                if (theTextWriter != null)
+                if (theTarget != null)
                 {
                     // The number is formatted by TextWriter.Write with the writer's format
                     // provider.
-                    theTextWriter.Write(d);                    
-                }
-                else if (theStreamWriter != null)
-                {
-                    theStreamWriter.Write(d);
+                    theTarget.Write(d);
                 }
             }
             catch (IOException)
@@ -232,14 +196,9 @@
         {
             try
             {
-                if (theTextWriter != null)
-                {
-                    theTextWriter.Write(f);
-                    
-                }
-                else if (theStreamWriter != null)
-                {
-                    theStreamWriter.Write(f);
+                if (theTarget != null)
+                {
+                    theTarget.Write(f);
                 }
             }
             catch (IOException)
@@ -252,13 +211,9 @@
         {
             try
             {
-                if (theTextWriter != null)
-                {
-                    theTextWriter.Write(i);                    
-                }
-                else if (theStreamWriter != null)
-                {
-                    theStreamWriter.Write(i);
+                if (theTarget != null)
+                {
+                    theTarget.Write(i);
                 }
             }
             catch (IOException)
@@ -271,13 +226,9 @@
         {
             try
             {
-                if (theTextWriter != null)
-                {
-                    theTextWriter.Write(l);                    
-                }
-                else if (theStreamWriter != null)
-                {
-                    theStreamWriter.Write(l);                    
+                if (theTarget != null)
+                {
+                    theTarget.Write(l);
                 }
             }
             catch (IOException)
@@ -312,8 +263,8 @@
         }
         public virtual void Println()
         {
-            // Writes Environment.NewLine, not the NewLine property set on the writers in
-            // initialize.
+            // Writes Environment.NewLine, not the NewLine property set on theTarget by the
+            // constructors.
             Print(Environment.NewLine);
             Flush();
         }
@@ -381,16 +332,12 @@
         {
             try
             {
-                if (theTextWriter != null)
+                if (theTarget != null)
                 {
                     // off and len select the slice: Write(buf, 2, 3) with buf holding "abcdef"
                     // writes "cde". Out-of-range values throw argument exceptions, which the
                     // IOException catch does not take.
-                    theTextWriter.Write(buf, off, len);
-                }
-                else if (theStreamWriter != null)
-                {
-                    theStreamWriter.Write(buf, off, len);
+                    theTarget.Write(buf, off, len);
                 }
             }
             catch (IOException)
@@ -405,15 +352,11 @@
         {
             try
             {
-                if (theTextWriter != null)
+                if (theTarget != null)
                 {
                     // The int is cast to char, so 65 writes "A"; only the low 16 bits survive the
                     // cast in the default unchecked context.
-                    theTextWriter.Write((char)c);
-                }
-                else if (theStreamWriter != null)
-                {
-                    theStreamWriter.Write((char)c);
+                    theTarget.Write((char)c);
                 }
             }
             catch (IOException)
@@ -432,15 +375,11 @@
         {
             try
             {
-                if (theTextWriter != null)
+                if (theTarget != null)
                 {
                     // Substring takes the slice first: Write("hello", 1, 3) writes "ell". A bad
                     // off or len throws ArgumentOutOfRangeException, which is not caught here.
-                    theTextWriter.Write(s.Substring(off, len));
-                }
-                else if (theStreamWriter != null)
-                {
-                    theStreamWriter.Write(s.Substring(off, len));
+                    theTarget.Write(s.Substring(off, len));
                 }
             }
             catch (IOException)
